Each student's PLASC class record already carries both the current term's class type and the previous term's, but the two can only be read separately. Every caller has to compare them by hand to tell a new class, an unchanged one, a changed one, or a missing one. There is also no way to roll the previous term's class forward into an empty current term, which is the usual start of a census round.

The record should report how the current class type compares with last term's. It should also offer a carry-forward that keeps an already recorded class unless the caller asks for it to be replaced. A carried value must be saved and undone like any hand edit.

The class binds three extra columns on top of what the base summary provides: `dob`, `class_type_id` and `prev_term_class_type_id`. The two class-type columns become `EntityAttribute`s whose allowed values both come from `StudentCache.GetPLASCClassTypes`. They are exposed as `ClassType` and `PrevTermClassType`, and each getter uses an `as StudentPLASCClassType` cast, so a value of any other kind reads as null. Only the current class type has a setter that matters for saving, because `GenerateSaveXML` writes `personID` and `classType` and nothing else.

The reason the previous term's value is loaded at all is to set it against the current one. Yet the record has nothing that does that comparison. Every consumer that wants to know whether a pupil moved class, or has no class yet, has to fetch both properties, null-check both, and decide for itself what "the same" means. The same goes for the most common census operation, filling an empty current class from last term. It has to be rebuilt outside the class each time, and the record is the natural owner of that rule.

I want two things. The first is a single answer to "how does this term's class compare with last term's". The second is a carry-forward operation on the record itself. For the answer I prefer a small nested enumeration with four outcomes: no class type now, a class type that is new because last term had none, unchanged, and changed. A handful of booleans would hide the difference between "new" and "missing", and callers reviewing a census need exactly that difference. A boolean "changed since last term" is still handy, so I add it on top of the enumeration rather than instead of it. Two plain "has a class type" properties round this out. Putting the enumeration inside the class keeps it next to the only thing it describes, and it adds no new file.

The comparison reads both values through the existing typed getters, so it inherits their cast. That has a consequence I want to state in the code. If the stored current value is something other than a `StudentPLASCClassType`, the getter yields null and the comparison reports no class type. I extend the comment on the `ClassType` getter to say so, because that comment is exactly where someone would look to learn why such a record is treated as empty.

For "same class" I use `object.Equals(current, previous)` rather than `==`. If `StudentPLASCClassType` overrides `Equals`, that override is honoured. If it does not, this falls back to reference equality. Both attributes draw their values from the same cached collection, so bound values for the same id are probably the same instance, and reference equality would then still give the right answer. That is worth checking against how `SqlBinding.BindAttribute` resolves an id into an entity. If it ever creates fresh objects without an `Equals` override, "unchanged" would be misreported as "changed".

Take a student loaded with the same class type id in both columns. Today the caller gets two objects back and learns nothing more. Under the new property the answer is `Unchanged`, and the changed-since-last-term flag is false. Now take a pupil whose current column is empty and whose previous column holds some class B. Today `ClassType` is null and `PrevTermClassType` is B. The new property reports `NoClassType`, and carrying forward without overwrite sets `ClassType` to B and returns true. Asking again afterwards reports `Unchanged`.

The carry-forward takes an `overwrite` flag rather than coming as a pair of overloads. The single decision a caller has to make is whether a class already recorded for this term may be replaced. If the previous term has no class type, the method does nothing and returns false. It must never blank out a current value. If the two already agree it also returns false, so that an idle call does not mark the record as changed. If the current class differs and `overwrite` is false, the current class is kept. With `overwrite` true, the previous term's class replaces it. For a student with current A and previous B, the first form returns false and leaves A, and the second returns true and leaves B.

One case needs an explicit guard: a raw current value that is not null but is not a `StudentPLASCClassType`. The comparison calls that "no class type". A naive carry-forward would therefore replace it even when the caller asked to keep recorded values. I check `classType.Value` directly for that case and keep such a value unless `overwrite` is set. That way "keep what is recorded" means what it says, even for a value the typed getter cannot show.

The method assigns through the existing `ClassType` setter, the same path as any other edit. It deliberately does not poke the attribute's storage. The setter writes `classType.Value`, and the attribute probably raises its own change flag there. That would make `Changed()` report the record as modified, let `UndoChanges` restore it, and let the normal save path pick it up. Because `GenerateSaveXML` already emits the class type, a carried value is saved under the existing `personId`/`classTypeId` columns, with no change to the save layout. The collection class already asks each record `Changed()` and calls `UndoChanges()` on it, so carried values take part in that without any work there.

Nothing about loading, `ClearChangeFlags`, `Valid` or the save columns changes. The new members are purely additive. Existing construction through the row constructor or the parameterless one is untouched, and so are the typed property getters and setters. Only the comment on the `ClassType` getter grows, to record how an unexpected value is treated in comparisons. The class summary is widened to say that the record holds the previous term's class for comparison, which is now its stated purpose.

I considered doing the carry-forward in bulk in the collection, but the rule for a single record belongs on the record. A bulk loop in the collection can be a one-line call into this method later. I also considered writing the previous term's class into the save XML, but that would alter the stored format. The previous term is read-only history here, so it stays out of the save.

A test should pin the four comparison outcomes using records built with the parameterless constructor and the two setters: both null, current only, both the same instance, and two different instances. It should check that carry-forward returns false and leaves things alone when the previous term is empty or already equal. It should check that a differing current value survives without overwrite and is replaced with it. After a successful carry-forward, `Changed()` should be true and `UndoChanges()` should restore the original current value. That last assertion is where the assumption about the attribute's change flag gets confirmed.

A final check concerns the raw-value guard. Storing something that is not a `StudentPLASCClassType` in the current attribute should give `NoClassType` from the comparison. A carry-forward without overwrite should still return false and keep the stored value.

@@ -3,10 +3,26 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Summary of a student's information.
+	/// Summary of a student's PLASC class information for the current term, together with
+	/// the class recorded for the previous term so that the two can be compared.
 	/// </summary>
 	public class StudentPLASCClass : StudentSummary
 	{
+		/// <summary>
+		/// How the current term's class type relates to the previous term's.
+		/// </summary>
+		public enum PrevTermComparison
+		{
+			/// <summary>No class type of the expected kind is recorded for the current term.</summary>
+			NoClassType,
+			/// <summary>A current class type is recorded but none was recorded for the previous term.</summary>
+			New,
+			/// <summary>The current class type is the same as the previous term's.</summary>
+			Unchanged,
+			/// <summary>The current class type differs from the previous term's.</summary>
+			Changed
+		}
+
 		/// <summary>
 		/// Built in the parameterless constructor, which the row constructor chains to, so
 		/// UndoChanges always has a collection to iterate.
@@ -81,7 +97,8 @@
 		/// </summary>
 		public StudentPLASCClassType ClassType
 		{
-			// Returns null when the stored value is not a StudentPLASCClassType.
+			// Returns null when the stored value is not a StudentPLASCClassType; such a value
+			// counts as no class type when compared with the previous term.
 			get{return this.classType.Value as StudentPLASCClassType;}
 			set{this.classType.Value = value;}
 		}
@@ -93,6 +110,55 @@
 		{
 			get{return this.prevTermClassType.Value as StudentPLASCClassType;}
 			set{this.prevTermClassType.Value = value;}
+		}
+
+		/// <summary>
+		/// True when a class type is recorded for the current term.
+		/// </summary>
+		public bool HasClassType
+		{
+			get{return this.ClassType != null;}
+		}
+
+		/// <summary>
+		/// True when a class type was recorded for the previous term.
+		/// </summary>
+		public bool HasPrevTermClassType
+		{
+			get{return this.PrevTermClassType != null;}
+		}
+
+		/// <summary>
+		/// Compares the current class type with the previous term's class type.
+		/// </summary>
+		public PrevTermComparison ClassTypeComparedToPrevTerm
+		{
+			get
+			{
+				StudentPLASCClassType current = this.ClassType;
+				StudentPLASCClassType previous = this.PrevTermClassType;
+				if (current == null)
+				{
+					return PrevTermComparison.NoClassType;
+				}
+				if (previous == null)
+				{
+					return PrevTermComparison.New;
+				}
+				if (object.Equals(current, previous))
+				{
+					return PrevTermComparison.Unchanged;
+				}
+				return PrevTermComparison.Changed;
+			}
+		}
+
+		/// <summary>
+		/// True when both terms have a class type and they differ.
+		/// </summary>
+		public bool ClassTypeChangedSincePrevTerm
+		{
+			get{return this.ClassTypeComparedToPrevTerm == PrevTermComparison.Changed;}
 		}
 
 		public override void ClearChangeFlags()
@@ -127,6 +193,38 @@
 			return AbstractAttribute.Valid(this, errors);
 		}
 
+		#region Previous term carry forward
+		/// <summary>
+		/// Copies the previous term's class type into the current term. The value is set
+		/// through ClassType, the same path as any other edit to the class type.
+		/// </summary>
+		/// <param name="overwrite">When false, a current class type that is already recorded is kept</param>
+		/// <returns>True if the current class type was changed</returns>
+		public bool CarryForwardClassType(bool overwrite)
+		{
+			StudentPLASCClassType previous = this.PrevTermClassType;
+			if (previous == null)
+			{
+				return false;
+			}
+			PrevTermComparison comparison = this.ClassTypeComparedToPrevTerm;
+			if (comparison == PrevTermComparison.Unchanged)
+			{
+				return false;
+			}
+			if (!overwrite)
+			{
+				// A recorded value is kept, including one that is not a StudentPLASCClassType.
+				if (comparison == PrevTermComparison.Changed || this.classType.Value != null)
+				{
+					return false;
+				}
+			}
+			this.ClassType = previous;
+			return true;
+		}
+		#endregion
+
 		#region Save xml generation
 		public void GenerateSaveXML(DatabaseXMLParameter xmlParam)
 		{
